Dragging the knob raises OnScroll for every value the knob passes through, so a listener that does costly work, such as recomputing a colour or redrawing a graph, runs many times during one drag. Users of the slider should be able to choose to be told only once, with the final value, when the mouse is released. This should be a public NotifyWhileDragging setting that defaults to today's behaviour. Clicks, typing in the number box and setValue outside a drag should still notify at once. Existing callers should see no difference unless they turn live updates off.

Today every change of numUpDown's value runs numUpDown_ValueChanged. It stores the value, re-places the knob when no drag is active, and calls scrollHandlers with the value if any listener is attached. A drag sets numUpDown.Value on each mouse move through moveSliderFromMouse. So every pixel step that lands on a new integer value becomes its own OnScroll call. Nothing lets a listener opt out of those intermediate values.

Take a slider set to the range 0..100, with the picture at Left 5 and Width 168. One value unit covers about 167 / 100, roughly 1.67 pixels. Dragging from value 50, where slider.Left is 86, to value 60, where 167 * 0.6 rounds to 100, plus 5 makes 105, and slider.Left becomes 102, crosses about ten values. Each of them raises OnScroll. The colour sliders subscribe one shared handler to three sliders and read settings and colours from them. Each call probably redoes that work. The wanted behaviour is a single call with 60 when the mouse button comes up.

I am making this a per-slider option, not a global change, because the live behaviour is right for many uses: a hue preview should follow the knob. The option defaults to true, so the behaviour of the handler and the events listeners receive stay exactly as they are unless a caller flips it. I expose it as a plain bool property, NotifyWhileDragging. It gets a DefaultValue(true) attribute, since this is a designer-hosted UserControl and System.ComponentModel is already imported. A get/set method pair would fit the class's setRange and setValue style, but a property with a default lets the designer show and serialise it correctly.

The mechanism uses the existing mouseDown flag. In numUpDown_ValueChanged, if a drag is active and notifyWhileDragging is false, I set a new pendingScroll flag and return before raising. Otherwise I raise as before. control_MouseUp already clears mouseDown. After that it checks pendingScroll, clears it and raises once with this.value, which holds the last value the drag produced. I pull the null check and the scrollHandlers call into a small raiseScroll helper, so both places raise the event the same way. The comment that said listeners get the value after every change is no longer true when the option is off, so I reword it to name the exception. I also extend the header description of numUpDown_ValueChanged.

The press itself keeps notifying at once. control_MouseDown calls moveSliderFromMouse before it sets mouseDown to true, so the value change from the click runs with mouseDown still false. It takes the immediate path, and the knob is still snapped by setSlider as before. With live updates off, a plain click therefore notifies once at once and nothing at release. pendingScroll is only set by changes during the drag. A press followed by a drag notifies once for the press value and once more at release with the final value. That is what a listener needs: the first click feels responsive and the drag costs one extra call, not one per step.

There are some edge cases. If a drag wanders away and comes back to the value it started from, pendingScroll is still set, because intermediate values changed it. The release then reports a value equal to the one reported at the press. That is harmless, since OnScroll has never promised distinct values, and setValue already reports unchanged values deliberately. If the option is switched on in the middle of a drag that already held back changes, the release still flushes the pending flag, so no change is lost. If it is switched off mid-drag, later moves are held back from that point on. A MouseUp without a preceding press finds pendingScroll false and does nothing.

setValue calls numUpDown_ValueChanged directly. Outside a drag it behaves exactly as now. If some code called it during a drag with live updates off, it would be held back like a drag change and reported at release. That is consistent with the rule that a drag with the option off reports only its outcome. The property's summary says that changes made while no drag is active notify at once, not that setValue always does.

The knob position logic is untouched. setSlider, getSliderValue and moveSlider keep their mappings, and after release the knob stays where the mouse left it, as it does now. NumberSlider derives from this class and probably relies only on the protected numUpDown, pictureBox and value members. None of those change, so it inherits the option for free.

A test should pin down several things. With the default, a simulated drag across several values raises OnScroll once per value, as today. With NotifyWhileDragging false, the same drag raises once on press, none during the moves, and exactly once on release with the final value. A release with no intervening value change raises nothing extra. setValue outside a drag still raises immediately even when the value is unchanged.

@@ -2,7 +2,9 @@
  * Keeps a gradient picture, a draggable knob label and a numeric box in step as one value slider.
  * Pressing or dragging on the picture or knob moves the knob, converts its position into a value
  * with getSliderValue and writes it to numUpDown. numUpDown_ValueChanged then stores the value,
- * re-places the knob from the value when no drag is active, and raises OnScroll. minValue and
+ * re-places the knob from the value when no drag is active, and raises OnScroll, or, when
+ * NotifyWhileDragging is false and a drag is active, holds the event back until the mouse is
+ * released. minValue and
  * maxValue are shared by both mappings. setRange must run before setValue for any value above the
  * designer maximum of 255, since NumericUpDown rejects values outside its limits.
  */
@@ -35,6 +37,16 @@
         private int sliderCenterOffset = 3;
         protected int value;
         private ScrollHandler scrollHandlers;
+        /// <summary>
+        /// When false, value changes made by dragging do not raise OnScroll until the mouse is
+        /// released; backs NotifyWhileDragging.
+        /// </summary>
+        private bool notifyWhileDragging = true;
+        /// <summary>
+        /// Set when a drag changed the value while notifyWhileDragging is false, so the release
+        /// raises OnScroll once with the final value.
+        /// </summary>
+        private bool pendingScroll = false;
         /// <summary>
         /// Must match numUpDown's limits; setRange sets both, and until then these 0..240 defaults
         /// differ from the designer maximum of 255.
@@ -141,6 +153,18 @@
             remove { scrollHandlers -= value; }
         }
 
+        /// <summary>
+        /// Whether OnScroll is raised for every value a drag passes through (the default) or only
+        /// once, with the final value, when the mouse is released. Changes made while no drag is
+        /// active notify at once either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifyWhileDragging
+        {
+            get { return notifyWhileDragging; }
+            set { notifyWhileDragging = value; }
+        }
+
         private void init()
         {
             numUpDown.Font = new Font(this.numUpDown.Font.Name, 15, System.Drawing.GraphicsUnit.Pixel);
@@ -263,11 +287,21 @@
             {
                 setSlider(this.value);
             }
-            // raise event
+            // raise event, or hold it back until release while dragging without live updates
+            if (this.mouseDown && !this.notifyWhileDragging)
+            {
+                this.pendingScroll = true;
+                return;
+            }
+            raiseScroll();
+        }
+
+        // Listeners get the value after every change, whether it came from typing, a drag or
+        // setValue, except that a drag with NotifyWhileDragging false reports only on release.
+        private void raiseScroll()
+        {
             if (scrollHandlers != null)
             {
-                // Listeners get the value after every change, whether it came from typing, a drag
-                // or setValue.
                 scrollHandlers(this.value);
             }
         }
@@ -306,6 +340,12 @@
         private void control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.mouseDown = false;
+            // A drag that held back its notifications reports its final value once.
+            if (this.pendingScroll)
+            {
+                this.pendingScroll = false;
+                raiseScroll();
+            }
         }
 
         /// <summary>
